The test harness can only tap input. A key goes down for exactly one update and then up again, and a mouse click presses and releases the button at a single point. That leaves a lot out of reach of the tests: holding a scroll key, dragging a selection box around several units, or leaving the cursor at the screen edge for a while. All of these rely on input staying down or in place across several frames. Tests need a way to hold keys for a given number of updates, to drag the mouse with a button down from one point to another, and to rest the cursor somewhere. Existing taps must behave exactly as they do now.

The harness drives the game one frame at a time through `Frames`. `Press` sets every given key down, runs one frame, sets them up again, and runs one more frame. `Click` moves the mouse, sets the button to `ButtonState.Pressed`, runs one frame, releases it, and runs one more frame. Apart from the constructor resetting the devices, nothing else in the class changes input. Tests can therefore only make one-update taps. Anything the game does while input is held, and not on the edge when it goes down, can only be reached by calling `Keyboard.SetKey` and `Mouse.SetButton` directly and counting frames by hand.

This matters here. The game keeps a list of `GameLogic.ISelectable` units, which `Live<T>` reads through reflection. A strategy game like this probably supports box selection by dragging, and camera movement by holding keys or resting the cursor near an edge. Those paths need the button or key to stay down over several updates, and for a drag the position has to change while the button is down. A one-frame tap never gets there.

I want three things, all in the same spirit as the helpers that already exist. First, holding keys for a given number of updates. Second, dragging with a button down from one point to another over a number of steps. Third, resting the mouse at a point with no button down for a number of updates. Each should leave the devices as it found them and end with one quiet frame, as `Press` and `Click` already do. That way a test can read `Shown()` or inspect units right after the call, knowing the release has been processed.

For keys I add `Hold(int frames, params Keys[] keys)`. It sets the keys down, runs `Frames(frames)`, lets them go and runs `Frames(1)`. `Press` then becomes `Hold(1, keys)`. With one frame held that is exactly today's sequence: down, one frame, up, one frame. `Play()` and every test that calls `Press(Keys.LeftAlt, Keys.C)` or `Press(Keys.Enter)` see no difference, and `Press` keeps its signature. The frame count comes first so that `params Keys[]` can stay last, matching `Press`. A call like `Hold(Keys.A)` does not compile, which is better than quietly guessing a length. I reject a count below one with `System.ArgumentOutOfRangeException`, written fully qualified in the way the file already writes `System.Action` and `System.Console`. A hold of zero frames would mean the key never reaches an update while down, which is almost certainly a mistake in a test. It could also be read as a tap, and that would hide the mistake.

The obvious alternative is to give `Press` an optional frame count. But `Press` takes `params Keys[]`, so the count would have to come before the keys and every existing call would need to change. A trailing optional parameter after `params` is not allowed. A separate, clearly named method is cleaner.

For the mouse I leave `Click` as it is and add `Drag(fromX, fromY, toX, toY, steps = 10, button = 0)`. It moves to the start point, presses the button and runs one frame, so the game sees the press at the start the same way a click is seen. It then moves through `steps` intermediate positions, one frame each, and releases at the end point with one more frame. I considered writing `Click` as a drag of zero steps. With zero steps, though, the release would happen where the button went down, not at the target. I would then need a special case to jump to the target, and that could add a second `SetPosition` call to every click. Keeping `Click` untouched removes any doubt that clicks change. So `Drag` requires at least one step and throws for fewer. A drag with the same start and end point and several steps works as "hold the button here for a while", so no separate method is needed for that.

The intermediate positions come from a small static `Between(from, to, step, steps)` that returns `from + (to - from) * step / steps`. Because the last step multiplies and divides by the same count, it lands exactly on the target. So the release always happens at `toX, toY`, whatever the rounding on the way. For example, a drag from x = 100 to x = 300 in 4 steps visits 150, 200, 250 and 300. Going the other way, from 300 to 100 in 3 steps, the products are -200, -400 and -600. Division truncates toward zero, so the steps are 300 - 66 = 234, 300 - 133 = 167 and finally 100. The positions are uneven by at most one pixel and still end at 100.

For a full drag from (200, 150) to (400, 300) with the default 10 steps, the game sees the press at (200, 150) and ten frames at (220, 165), (240, 180) … (400, 300), all with the button down. The release then comes at (400, 300), and the call runs 12 frames in total. Today the closest a test can get is a `Click` at one corner and a `Click` at the other. That gives two separate press-and-release pairs and no held movement in between, which is not a box selection at all.

`Hover(x, y, frames)` sets the position and runs that many frames with no button touched. It is meant for edge scrolling or tooltips that depend on where the cursor rests. It uses the same rule that the count must be at least one. It does not release anything, because it never pressed anything. A frame count of one is allowed and simply means "move here and let one update see it".

Nothing that exists changes outside `Press`'s body and the class summary. The constructor still calls `Keyboard.ReleaseAll()` and `Mouse.Reset()`. So if a test fails in the middle of a hold and leaves a key down, the next `Harness` still starts clean, as it does today. The class summary describes the harness as setting input on the devices and running frames one at a time. I extend it with a sentence saying that keys and buttons can now be held over several frames. Otherwise the comment would describe a harness that only taps.

Tests should pin down a few things. `Press` still runs exactly two frames. `Hold(n, …)` runs n + 1. A `Drag` leaves the mouse at its end point with the button released. Zero or negative counts throw instead of running. Beyond the harness itself, the real value comes from tests that drag a box over the escort trucks and then check the selection, or hold a scroll key and check that the view moves. Those belong with the play and mission tests once the helpers exist.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Starts the game as Demo.ActualMain joins it, without the window's loop: frames run one at a
     /// time, input is set on the stand-in devices and the screen is read from what SpriteBatch writes.
+    /// Keys and mouse buttons can be held over several frames, so that scrolling and box selection
+    /// can be driven as a player does them.
     /// </summary>
     class Harness : Demo
     {
@@ -63,13 +65,21 @@
                 Game.RunOneFrame();
         }
 
+        /// <summary>Holds the keys for the given number of updates, then lets them go for one.</summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            if (frames < 1)
+                throw new System.ArgumentOutOfRangeException("frames", "Keys must be held for at least one update.");
+            foreach (Keys k in keys) Keyboard.SetKey(k, true);
+            Frames(frames);
+            foreach (Keys k in keys) Keyboard.SetKey(k, false);
+            Frames(1);
+        }
+
         /// <summary>Holds the key for one update.</summary>
         public void Press(params Keys[] keys)
         {
-            foreach (Keys k in keys) Keyboard.SetKey(k, true);
-            Frames(1);
-            foreach (Keys k in keys) Keyboard.SetKey(k, false);
-            Frames(1);
+            Hold(1, keys);
         }
 
         public void Click(int x, int y, int button = 0)
@@ -79,6 +89,36 @@
             Frames(1);
             Mouse.SetButton(button, ButtonState.Released);
             Frames(1);
+        }
+
+        /// <summary>
+        /// Presses the button at the first point, moves to the second in even steps of one update each
+        /// with the button down and lets it go there, as a box selection or a scroll by dragging is done.
+        /// The same point twice holds the button in place for the given number of steps.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int steps = 10, int button = 0)
+        {
+            if (steps < 1)
+                throw new System.ArgumentOutOfRangeException("steps", "A drag needs at least one step.");
+            Mouse.SetPosition(fromX, fromY);
+            Mouse.SetButton(button, ButtonState.Pressed);
+            Frames(1);
+            for (int i = 1; i <= steps; i++)
+            {
+                Mouse.SetPosition(Between(fromX, toX, i, steps), Between(fromY, toY, i, steps));
+                Frames(1);
+            }
+            Mouse.SetButton(button, ButtonState.Released);
+            Frames(1);
+        }
+
+        /// <summary>Moves the mouse to the point and leaves it there, no button down, for the given number of updates.</summary>
+        public void Hover(int x, int y, int frames)
+        {
+            if (frames < 1)
+                throw new System.ArgumentOutOfRangeException("frames", "The mouse must rest for at least one update.");
+            Mouse.SetPosition(x, y);
+            Frames(frames);
         }
 
         /// <summary>The units of a kind that are in the game and can be selected.</summary>
@@ -113,5 +153,11 @@
             Screen.GetStringBuilder().Clear();
             return s;
         }
+
+        /// <summary>The coordinate reached after step of steps on the way from one to the other; the last step lands on it.</summary>
+        static int Between(int from, int to, int step, int steps)
+        {
+            return from + (to - from) * step / steps;
+        }
     }
 }
